The app state contract records when buoy and tower data were last refreshed, but only as raw nullable timestamps. Every consumer that wants to know whether data is old enough to warrant a refresh, or how long ago it was updated, has to repeat the same null checks and subtraction, and handle "never refreshed" and clock oddities on its own. The contract should answer these freshness questions directly: how old the buoy and tower data are, whether they exceed an allowed age, and when either source was most recently refreshed. Existing implementations must keep compiling unchanged.

Right now the interface tracks refresh history as two independent values, LastBuoyDataRefreshed and LastTowerDataRefreshed, both DateTime?. The only derived piece is RefreshNotificationTrigger, a tuple of the two that exists so a property change fires whenever either one moves. It tells a listener that something changed. It does not tell anyone whether the data is current, how old it is, or which source was touched last. Anything that needs that has to unpack the nullables and do date arithmetic itself.

That is the gap I want to close, and it belongs in this interface because tracking app state is its whole job. The view model base already reacts to RefreshNotificationTrigger, and the auto-refresh service takes an IAppStateService, so both probably need "is this stale" and "how old is this" answers. Leaving that logic spread across consumers invites small disagreements, for example one place treating a null timestamp as fresh and another treating it as stale.

Adding plain abstract members would force AppStateService to implement them in the same change, and the task is to leave implementations untouched. The project already relies on implicit usings (Task, Func and DateTime appear with no System imports), so it targets a modern C# where default interface members are available. The new queries can therefore carry their bodies in the interface and be built purely from the existing timestamp properties. AppStateService keeps compiling and gets the behaviour for free. Callers that hold the service through the interface, as the view model and the refresh service do, can use the new members directly.

The design choice that matters most is the clock. The contract does not say whether refresh times are recorded in local time or UTC, and DateTime subtraction ignores Kind. If the interface called DateTime.Now or DateTime.UtcNow itself, it would guess, and a wrong guess would be off by the UTC offset. So each query takes an asOf argument, documented as being on the same clock used to record the refresh times. That also makes the queries deterministic, which helps tests.

The queries are GetBuoyDataAge and GetTowerDataAge, which return TimeSpan?, and IsBuoyDataStale and IsTowerDataStale, which take a maxAge. A null timestamp means the source has never been refreshed, so age is null and stale is true. Data nobody has loaded should never count as fresh. If the recorded time lies after asOf, because of a coarse clock or a caller passing a slightly earlier reference, the age is clamped to zero rather than going negative. A private static helper does the null handling and clamping once so buoy and tower cannot drift apart. The stale check compares age > maxAge strictly, so data exactly maxAge old is still fresh. A negative maxAge makes everything stale, since age is never below zero. I also add LastAnyDataRefreshed, which returns the later of the two timestamps or whichever one is set, and null only when neither is.

Some examples. With LastBuoyDataRefreshed at 10:00, asOf 10:07 and maxAge five minutes, GetBuoyDataAge gives seven minutes and IsBuoyDataStale gives true. With asOf 10:03 the age is three minutes and the check gives false. With LastBuoyDataRefreshed null the age is null and the check gives true. With a refresh stamped 10:05 and asOf 10:04 the age is zero, not minus one minute. For LastAnyDataRefreshed, buoy 10:00 with tower unset gives 10:00, and buoy 10:00 with tower 10:02 gives 10:02. Today none of these answers exist on the contract; a caller gets only the raw values and computes the rest itself.

Nothing existing changes: no signature is touched, RefreshNotificationTrigger stays as it is, and the new members only read existing getters. I also widen the type summary to mention data freshness so it still describes the interface. One risk to check is whether AppStateService already has a public member with one of these names. If it does, that member would silently become the implementation, so the names should be confirmed as free.

Tests should cover each example above through a minimal fake implementation: null timestamps, an age exactly equal to maxAge (not stale), an age one tick over (stale), a future timestamp (age zero), and all four combinations of set and unset for LastAnyDataRefreshed, including both timestamps equal.

@@ -5,7 +5,8 @@
 namespace FenroTo.Services.Interfaces
 {
     /// <summary>
-    /// Interface defining app state tracking capabilities
+    /// Interface defining app state tracking capabilities, including
+    /// data freshness queries derived from the recorded refresh times
     /// </summary>
     public interface IAppStateService : INotifyPropertyChanged
     {
@@ -50,9 +51,39 @@
         DateTime? LastBuoyDataRefreshed { get; set; }
         
         /// <summary>
+        /// How long ago buoy data was last refreshed, measured against the supplied time
+        /// </summary>
+        /// <param name="asOf">Reference time, on the same clock used to record refresh times</param>
+        /// <returns>The elapsed time (never negative), or null if buoy data has never been refreshed</returns>
+        TimeSpan? GetBuoyDataAge(DateTime asOf) => ComputeDataAge(LastBuoyDataRefreshed, asOf);
+        
+        /// <summary>
+        /// Whether buoy data has never been refreshed or is older than the allowed age
+        /// </summary>
+        /// <param name="maxAge">Largest age still considered fresh</param>
+        /// <param name="asOf">Reference time, on the same clock used to record refresh times</param>
+        bool IsBuoyDataStale(TimeSpan maxAge, DateTime asOf) =>
+            GetBuoyDataAge(asOf) is not TimeSpan age || age > maxAge;
+        
+        /// <summary>
         /// Last time tower data was refreshed (status, device data, or MaiaSky)
         /// </summary>
         DateTime? LastTowerDataRefreshed { get; set; }
+        
+        /// <summary>
+        /// How long ago tower data was last refreshed, measured against the supplied time
+        /// </summary>
+        /// <param name="asOf">Reference time, on the same clock used to record refresh times</param>
+        /// <returns>The elapsed time (never negative), or null if tower data has never been refreshed</returns>
+        TimeSpan? GetTowerDataAge(DateTime asOf) => ComputeDataAge(LastTowerDataRefreshed, asOf);
+        
+        /// <summary>
+        /// Whether tower data has never been refreshed or is older than the allowed age
+        /// </summary>
+        /// <param name="maxAge">Largest age still considered fresh</param>
+        /// <param name="asOf">Reference time, on the same clock used to record refresh times</param>
+        bool IsTowerDataStale(TimeSpan maxAge, DateTime asOf) =>
+            GetTowerDataAge(asOf) is not TimeSpan age || age > maxAge;
         
         /// <summary>
         /// Ensures instrument status is loaded from cache or API if needed
@@ -65,5 +96,27 @@
         /// Changes whenever a buoy or tower refresh time changes
         /// </summary>
         (DateTime?, DateTime?) RefreshNotificationTrigger { get; }
+        
+        /// <summary>
+        /// Most recent refresh time across buoy and tower data, or null if neither has been refreshed
+        /// </summary>
+        DateTime? LastAnyDataRefreshed =>
+            LastBuoyDataRefreshed is DateTime buoy && LastTowerDataRefreshed is DateTime tower
+                ? (buoy > tower ? buoy : tower)
+                : LastBuoyDataRefreshed ?? LastTowerDataRefreshed;
+        
+        /// <summary>
+        /// Elapsed time since a refresh, clamped at zero when the refresh time lies after the reference time
+        /// </summary>
+        private static TimeSpan? ComputeDataAge(DateTime? lastRefreshed, DateTime asOf)
+        {
+            if (lastRefreshed is not DateTime refreshed)
+            {
+                return null;
+            }
+            
+            var age = asOf - refreshed;
+            return age < TimeSpan.Zero ? TimeSpan.Zero : age;
+        }
     }
 }
